The Deductions tab of the employee wizard only lists deductions paired with an income that is currently checked. The code comment promises that Variable deductions already applied to the employee are drawn even when no checked income pairs with them, but they never are. As a result, a Variable deduction that is checked for this employee vanishes from the tab when its income is unchecked or was never paired with one. The user can then no longer see or uncheck it. Such checked Variable deductions should stay on the tab, listed once, after the paired ones.

SetDeductionTypes rebuilds the Deductions tab in two steps. First it walks every checked income checkbox and, for each live row of CompanyIncome_DeductionPairs whose income id matches the checkbox Tag, adds the paired deduction id to DeductionsToShowList unless the list already holds it. For a new employee, ids for which IsThisDeductionActive is false are dropped. Then it makes two drawing passes over that list. The first pass draws the non-Variable deductions and the second draws the Variable ones, and nCurrentControlIndex counts only rows that are drawn.

The comment above the second pass says that Variable deductions may be applied to the employee without matching any income the employee carries, and that the pass draws them too. But that pass iterates over DeductionsToShowList, and the list only holds ids reached through a checked income. The second pass is really just a reordering so that Variable rows come last. A Variable deduction with no checked income pairing never reaches the list, so it is never drawn.

This matters because AddDeductionRow restores each row from m_DeductionValues through GetDeductionValueFromDeductionValuesArray. The values list is where the check state lives between rebuilds. If a user checks a Variable deduction and then unchecks the only income that paired with it, the row disappears, but the entry stays checked in m_DeductionValues. The user has no control left to undo it. The same applies to an existing employee whose values list probably starts out with the deductions already applied, which is the case the comment describes.

The wanted behaviour is to add one more source to the list. Any Variable deduction marked checked in m_DeductionValues should be listed, if it is not already there through an income. The existing second pass then draws it after the paired Variable rows, with no further change to the drawing logic.

I considered asking DoesThisDeductionApplyToThisEmployee instead, since it reads the stored employee pairing table and matches the comment's wording more literally. It has two problems. A new employee has no employee id, and GetEmployeeIdFromEmployeesTableRowIndex would throw for one. Worse, UpdateDeductionValuesArrayFromDeductionsTabPage throws for any amount box whose deduction id has no entry in m_DeductionValues. A row drawn from the stored pairs alone could therefore break the next read-back. A checked entry in m_DeductionValues has an entry by definition, so every row it adds is safe to read back. The values list also reflects what the user has done this session, rather than what was saved before the wizard opened.

I also considered showing every Variable deduction the company defines. That would clutter the tab with rows nobody asked for, and it goes well beyond what the comment describes. Limiting it to checked entries keeps the tab to what actually applies.

The first pass and the second pass each contain the same inline search of CompanyDeductionCategories for the live row whose ID matches an id. The new collection step needs that search as well, to make sure the category still exists before asking GetDeductionDetails for its type. Rather than a third copy, I pull it into one helper that returns the row position or -1, skipping deleted rows exactly as both loops do now. The first-pass duplicate check also becomes a small helper that adds an id only when an equal string is absent. The pairing loop and the new step then share one definition of "listed once".

The new step has edge cases. An entry that is not checked is ignored. For a new employee I apply the same IsThisDeductionActive filter the pairing pass applies, so the new source cannot bring in a deduction the pairing pass would have rejected. An entry whose category row is deleted is skipped quietly rather than thrown on. The existing throw stays aimed at paired ids with no live category, and a stale value entry should not abort the whole tab. Non-Variable entries are skipped, because fixed deductions still follow their incomes. An id already listed through an income is not added twice.

Because the new ids are appended after the pairing ids, and only Variable ones qualify, the order of rows changes only at the end. Non-Variable rows keep their slots, and paired Variable rows keep theirs. The extra Variable rows follow in the order of m_DeductionValues. The two draw loops keep their throw for a missing category. The new ids are added only after their category was found live, so that throw still fires only for pairing ids.

Here is an example. Income 4 is checked and pairs with deductions 3 and 5, where 5 is Variable. Deduction 9 is Variable and checked in m_DeductionValues, and no checked income pairs with it. Today the list is 3, 5. Row 3 is drawn at slot 0, row 5 at slot 1, and 9 is missing. With the change the list becomes 3, 5, 9. Row 3 is at slot 0, row 5 at slot 1, and row 9 at slot 2, 25 px lower than slot 1 would put it.

Now suppose no income is checked, and deduction 9 is still checked and Variable. Today the list is empty, nCurrentControlIndex stays 0, and ShowEmptyDeductionsLabel runs. With the change, row 9 is drawn at slot 0, nCurrentControlIndex becomes 1, and the empty-label message does not appear. That is correct, because the tab is no longer empty, but the comment next to that check needs rewording. The label now shows only when nothing at all is drawn. The comment over the second pass, the method summary and the file header also describe the list as coming only from checked incomes, so I reword those to match.

A test should pin down several things. A checked Variable entry with no pairing is drawn once, after paired Variable rows. An unchecked Variable entry is not drawn. A checked non-Variable entry with no pairing is still not drawn. An id reached both ways appears once. An entry whose category row is deleted is ignored without an exception. For a new employee, an inactive deduction stays hidden. After each case, UpdateDeductionValuesArrayFromDeductionsTabPage should run without throwing.

Nothing callers rely on changes signature. SetDeductionTypes, AddDeductionRow and the update methods keep their names and behaviour. The only visible difference is the extra rows for checked Variable deductions and the empty label being hidden when such a row exists.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads back the controls of the employee wizard. SetDeductionTypes collects the
- * deductions linked to each checked income through the company income–deduction pairing table. It
- * draws one row per deduction with AddDeductionRow, restoring each row's earlier check state and
+ * deductions linked to each checked income through the company income–deduction pairing table,
+ * plus every Variable deduction still checked in the deduction values list even when no checked
+ * income pairs with it. It draws one row per deduction with AddDeductionRow, restoring each row's
+ * earlier check state and
  * amount from the deduction values list. SetAllFields and ClearAllFields fill or blank the general
  * page, and the lookup helpers convert between combo indexes, stored strings and rows of the
  * employee pairing tables. The Finish handler validates, writes each page back in a fixed order
@@ -25,8 +27,9 @@
 	{
 		/// <summary>
 		/// Rebuilds the Deductions tab from scratch each time it runs. It first gathers the
-		/// distinct deduction ids paired with any checked income, then draws the non-Variable ones,
-		/// then the Variable ones, so Variable rows always come last.
+		/// distinct deduction ids paired with any checked income, then appends the Variable
+		/// deductions checked in m_DeductionValues that are not listed yet. It draws the
+		/// non-Variable ones, then the Variable ones, so Variable rows always come last.
 		/// </summary>
 		private void SetDeductionTypes()
 		{
@@ -95,19 +98,16 @@
 								// A deduction paired with several checked incomes is listed once.
 								// If incomes 4 and 6 both pair with deduction 9, the list holds
 								// "9" a single time.
-								bool bIsRepeated = false;
-								for(int i=0; i < DeductionsToShowList.Count; i++)
-									if(DeductionsToShowList[i].ToString() == Row[DataColumn_Tax_Remote].ToString())
-									{
-										bIsRepeated = true;
-										break;
-									}
-								if(bIsRepeated == false)
-									DeductionsToShowList.Add(Row[DataColumn_Tax_Remote].ToString());
+								AddDeductionIdIfMissing(DeductionsToShowList, Row[DataColumn_Tax_Remote].ToString());
 							}
 						} 
 					}
 				}
+
+			// Variable deductions that are checked for this employee stay on the tab even when no
+			// checked income pairs with them, so the user can still see and uncheck them. They are
+			// appended after the paired ids and drawn by the Variable pass below.
+			AddCheckedVariableDeductions(DeductionsToShowList);
 
 			// Second, we draw all the deductions, adding the corresponding data to the ArrayList
 			DataColumn DataColumn_Deduction_Local_Id	= m_dsCompany.CompanyDeductionCategories.IDColumn;
@@ -119,19 +119,9 @@
 			// index 1, and 5 is drawn later at index 2.
 			for(int i=0; i < DeductionsToShowList.Count; i++)
 			{
-				int k = -1;
 				// Linear search for the category row whose ID matches the listed id; deleted rows
 				// are skipped.
-				for(int j=0; j < m_dsCompany.CompanyDeductionCategories.Rows.Count; j++)
-				{
-					if(m_dsCompany.CompanyDeductionCategories.Rows[j].RowState == DataRowState.Deleted)
-						continue;
-					if(m_dsCompany.CompanyDeductionCategories.Rows[j][DataColumn_Deduction_Local_Id].ToString() == DeductionsToShowList[i].ToString())
-					{
-						k = j;
-						break;
-					}
-				}
+				int k = GetDeductionCategoryRowIndexFromDeductionId(DeductionsToShowList[i].ToString());
 				// A paired deduction id with no live category row aborts the whole rebuild with
 				// the default exception.
 				if(k == -1)
@@ -150,23 +140,14 @@
 				nCurrentControlIndex++;
 			}
 
-			// Here we make a small adjusment. Since the deductions of type "Variable" may have been applied to the employee even though they
-			// do not correspond to any income category currently carried by the employee, we check that because of if there is any of such
-			// deduction and draw it as well
+			// Here we draw the deductions of type "Variable". Besides those paired with a checked
+			// income, the list holds the Variable deductions still checked in m_DeductionValues,
+			// which may have been applied to the employee even though they do not correspond to any
+			// income category currently carried by the employee. Those come last in the list.
 			for(int i=0; i < DeductionsToShowList.Count; i++)
 			{
 				// Same lookup as the first pass; here only Variable entries go on to be drawn.
-				int k = -1;
-				for(int j=0; j < m_dsCompany.CompanyDeductionCategories.Rows.Count; j++)
-				{
-					if(m_dsCompany.CompanyDeductionCategories.Rows[j].RowState == DataRowState.Deleted)
-						continue;
-					if(m_dsCompany.CompanyDeductionCategories.Rows[j][DataColumn_Deduction_Local_Id].ToString() == DeductionsToShowList[i].ToString())
-					{
-						k = j;
-						break;
-					}
-				}
+				int k = GetDeductionCategoryRowIndexFromDeductionId(DeductionsToShowList[i].ToString());
 				if(k == -1)
 					throw new Exception(strMyDefaultExceptionMessage);
 
@@ -184,11 +165,69 @@
 			// Alignment runs once, after every row exists, so all rows share one column layout.
 			UnifyTextBoxesPositions(DeductionsPanel);
 
-			// Showing the label that asks to select some incomes, if none is selected
+			// Showing the label that asks to select some incomes, if no row at all was drawn. A
+			// checked Variable deduction drawn on its own is enough to keep the label hidden.
 			if(nCurrentControlIndex == 0)
 				ShowEmptyDeductionsLabel();
 
 			m_bDeductionsInitialization = false;
+		}
+
+		/// <summary>
+		/// Returns the position in CompanyDeductionCategories.Rows of the live category row whose
+		/// ID matches strDeductionId, or -1 when there is none. Deleted rows are skipped.
+		/// </summary>
+		private int GetDeductionCategoryRowIndexFromDeductionId(string strDeductionId)
+		{
+			DataColumn DataColumn_Deduction_Local_Id	= m_dsCompany.CompanyDeductionCategories.IDColumn;
+			for(int j=0; j < m_dsCompany.CompanyDeductionCategories.Rows.Count; j++)
+			{
+				if(m_dsCompany.CompanyDeductionCategories.Rows[j].RowState == DataRowState.Deleted)
+					continue;
+				if(m_dsCompany.CompanyDeductionCategories.Rows[j][DataColumn_Deduction_Local_Id].ToString() == strDeductionId)
+					return j;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds strDeductionId to the list unless an equal string is already there, so a deduction
+		/// reached through several incomes or sources is listed once.
+		/// </summary>
+		private void AddDeductionIdIfMissing(ArrayList DeductionsToShowList, string strDeductionId)
+		{
+			for(int i=0; i < DeductionsToShowList.Count; i++)
+				if(DeductionsToShowList[i].ToString() == strDeductionId)
+					return;
+			DeductionsToShowList.Add(strDeductionId);
+		}
+
+		/// <summary>
+		/// Appends every Variable deduction checked in m_DeductionValues that is not listed yet.
+		/// Only checked entries qualify, so each added id has an entry for the read-back in
+		/// UpdateDeductionValuesArrayFromDeductionsTabPage.
+		/// </summary>
+		private void AddCheckedVariableDeductions(ArrayList DeductionsToShowList)
+		{
+			for(int i=0; i < m_DeductionValues.Count; i++)
+			{
+				DeductionValue CurrentItem = (DeductionValue) m_DeductionValues[i];
+				if(!CurrentItem.bIsChecked)
+					continue;
+				// For a new employee the same activity check as in the pairing pass applies.
+				if(m_bIsNewEmployee && !IsThisDeductionActive(CurrentItem.strDeductionId))
+					continue;
+				// An id with no live category row is skipped instead of aborting the rebuild,
+				// since it does not come from the pairing table.
+				if(GetDeductionCategoryRowIndexFromDeductionId(CurrentItem.strDeductionId) == -1)
+					continue;
+				string strDeductionTitle, strDeductionType;
+				GetDeductionDetails(CurrentItem.strDeductionId, out strDeductionTitle, out strDeductionType);
+				// Fixed deductions keep following their incomes; only Variable ones are kept.
+				if(strDeductionType != "Variable")
+					continue;
+				AddDeductionIdIfMissing(DeductionsToShowList, CurrentItem.strDeductionId);
+			}
 		}
 
 		/// <summary>
